A verse view treats its command as always runnable. When a page hands it a command whose CanExecute currently says no, a tap still flips the verse's selection and still calls Execute. The view also never learns when the command becomes available or unavailable, so nothing in its look can reflect that. It should behave the way a button does with a command: a tap does nothing while the command refuses to run, the view re-checks whenever the command or its parameter changes, and it exposes that state so the XAML can style a disabled verse.

Today the tap handler does two things. If Seleccionable is true, it flips VM.Seleccionado on the verse in the BindingContext. Then it calls Command?.Execute(CommandParameter). Nothing in between asks the command whether it can run. The Command property's callback only stores the new value, and so does the CommandParameter callback. The ICommand contract has two halves, CanExecute and CanExecuteChanged, and this view uses neither.

That has a visible effect. A page may give each verse a command that is only valid in some states, for example while a selection limit has not been reached or while a parameter is set. With the present lines, a tap in a refused state still toggles the verse's selection and still invokes Execute. Execute then has to defend itself. Meanwhile the selection flag, which lives on the shared Versiculo model, has already changed, so every other view bound to that verse shows it as selected even though the action behind the tap was refused.

Take a concrete case: Seleccionable is true, Seleccionado is false, and the command's CanExecute returns false for the current parameter. Under the present code a tap leaves Seleccionado at true and calls Execute once. Under the new code the tap re-evaluates the command, finds it unavailable, and returns. Seleccionado stays false and Execute is not called. With Command null the behaviour is unchanged: availability counts as true, the selection flips when Seleccionable allows it, and the null-conditional call does nothing.

I want to model this on what Xamarin.Forms' own Button does with its Command, because that is the behaviour page authors already expect. The view keeps track of whether the command can run. It subscribes to CanExecuteChanged on the current command and unsubscribes from the old one when the command is replaced. It re-evaluates whenever Command or CommandParameter changes. The availability goes into a read-only bindable property, ComandoDisponible, which defaults to true. Because it is bindable, the XAML of this view, or a style or trigger elsewhere, can dim or otherwise mark a verse that cannot be acted on. Otherwise, a tap that silently does nothing would look broken.

One alternative the code suggests is to set IsEnabled from CanExecute, as Button does through its internal enabled hook. I would rather not touch IsEnabled here. A ContentView has no protected equivalent of that hook, so overwriting IsEnabled would clobber any value a caller sets on purpose. Disabling the whole view could also affect child elements I have not checked. A dedicated read-only property keeps the command state separate and lets the presentation decide what to do with it.

A second alternative is to check CanExecute only inside the tap handler and skip the subscription entirely. That alone would fix the wrong toggle, but nothing could ever display the unavailable state, because it would only be known at the moment of the tap. So I do both. The handler still calls the re-evaluation itself before deciding, which covers commands that change their answer without raising CanExecuteChanged. Many hand-written ICommand implementations never raise it.

Putting the check before the selection toggle is deliberate. The existing comment explains that the command runs after the toggle so it sees the updated selection state. That ordering stays. The new gate sits in front of both steps, so a refused command blocks the toggle as well. If the check came only before Execute, the shared model would still be mutated by a tap whose action was refused, and that is the inconsistency I am trying to remove.

The subscription logic goes in the Command callback, which receives both oldValue and newValue. Detaching from the old command matters because a page might swap commands while the view lives on. A stale handler would keep updating availability from a command that is no longer in use. Attaching to the new one makes later CanExecuteChanged events reach the view. Both values are tested with a type pattern, so a null old or new command is skipped without special cases. The existing self-assignment of Command in that callback stays as it is; setting the same value again is a no-op. The re-evaluation reads Command and CommandParameter through their getters, which already return the new values when propertyChanged runs.

The CommandParameter callback gains a re-evaluation as well, because CanExecute takes the parameter. A command that refuses null but accepts a verse has to flip from unavailable to available as soon as a binding supplies the parameter. The order in which XAML assigns Command and CommandParameter is not fixed, so evaluating in both callbacks means the final state is right whichever one arrives last.

There are edge cases to keep in mind. The view holds a subscription on the command, so a long-lived command keeps the view reachable until the command is replaced. Button has the same trade-off, and verse views are probably recreated along with their page, so I accept it rather than adding weak-event machinery this file has no precedent for. CanExecuteChanged might be raised off the UI thread by some view models. Setting a bindable property from there is as risky as it is for Button. I leave that to the raiser, as the platform does. A command that throws from CanExecute will now throw on assignment instead of only on tap, which is probably better because it surfaces the fault earlier.

Two comments need updating because they would become false. The Seleccionable summary says a tap toggles selection unless a caller turns it off; now it also does not toggle when the command refuses. The Command summary says it runs on every tap whether or not Seleccionable is set; it now runs only when CanExecute allows, still independent of Seleccionable. The tap-handler comment about null commands stays true as written. What changes in the handler is the new early-return block in front of it, which gets its own comment.

Existing callers keep working. The search page builds a VersiculoView with an object initializer, and nothing it can set has changed name or type. Views without a command behave exactly as before, since availability is true when Command is null. Only callers whose command already refuses in some states see different behaviour, and that difference is the point of the task.

A test should pin down several cases. A fake command whose CanExecute returns false, assigned to a view bound to a verse with Seleccionado false, gives ComandoDisponible false, and a tap leaves Seleccionado false and records no Execute. Flipping the fake's answer and raising CanExecuteChanged turns ComandoDisponible true, and the next tap toggles and executes once. Replacing the command and raising CanExecuteChanged on the old one must no longer affect the view. Changing CommandParameter to a value the command accepts must also update availability without any tap. Finally, a null command with Seleccionable true should still toggle on tap, exactly as today.

@@ -46,7 +46,8 @@
         );
 
         /// <summary>
-        /// Defaults to true, so a tap toggles selection unless a caller turns this off.
+        /// Defaults to true, so a tap toggles selection unless a caller turns this off or the
+        /// Command currently refuses to run (see ComandoDisponible).
         /// </summary>
         public static readonly BindableProperty SeleccionableProperty = BindableProperty.Create(nameof(Seleccionable), typeof(bool), typeof(VersiculoView), true, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
@@ -57,13 +58,19 @@
         );
 
         /// <summary>
-        /// Runs on every tap, whether or not Seleccionable is set.
+        /// Runs on every tap whose CanExecute allows it, whether or not Seleccionable is set.
+        /// The view follows CanExecuteChanged of the current command to keep ComandoDisponible up to date.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(VersiculoView), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var vi = bindable as VersiculoView;
+                if (oldValue is ICommand anterior)
+                    anterior.CanExecuteChanged -= vi.Command_CanExecuteChanged;
+                if (newValue is ICommand nuevo)
+                    nuevo.CanExecuteChanged += vi.Command_CanExecuteChanged;
                 vi.Command = (ICommand)newValue;
+                vi.ActualizarComandoDisponible();
             }
         );
 
@@ -72,8 +79,19 @@
             {
                 var vi = bindable as VersiculoView;
                 vi.CommandParameter = newValue;
+                // CanExecute depends on the parameter, so its answer may change with it.
+                vi.ActualizarComandoDisponible();
             }
         );
+
+        private static readonly BindablePropertyKey ComandoDisponiblePropertyKey = BindableProperty.CreateReadOnly(nameof(ComandoDisponible), typeof(bool), typeof(VersiculoView), true);
+
+        /// <summary>
+        /// True when there is no Command or when its CanExecute accepts the current CommandParameter.
+        /// While false, a tap neither toggles the selection nor runs the command; the XAML can bind
+        /// to it to show the verse as unavailable.
+        /// </summary>
+        public static readonly BindableProperty ComandoDisponibleProperty = ComandoDisponiblePropertyKey.BindableProperty;
 
         public VersiculoView()
         {
@@ -115,8 +133,20 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public bool ComandoDisponible
+        {
+            get => (bool)GetValue(ComandoDisponibleProperty);
+            private set => SetValue(ComandoDisponiblePropertyKey, value);
+        }
+
         private void VersiculoView_Tapped(object sender, EventArgs e)
         {
+            // Asks the command again at tap time, since not every command raises CanExecuteChanged.
+            // A refused command blocks the toggle too, so the shared verse is not changed for nothing.
+            ActualizarComandoDisponible();
+            if (!ComandoDisponible)
+                return;
+
             if (Seleccionable)
             {
                 // Flips the selection flag on the verse model itself rather than on this view, so
@@ -128,5 +158,16 @@
             // nothing happens when Command is null.
             Command?.Execute(CommandParameter);
         }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            ActualizarComandoDisponible();
+        }
+
+        private void ActualizarComandoDisponible()
+        {
+            var comando = Command;
+            ComandoDisponible = comando == null || comando.CanExecute(CommandParameter);
+        }
     }
 }
